Training always runs for the full iteration budget, even though the class already has a stop-set criterion that is never used by Training1 or TrainingStep. The weights a run ends with are also simply the last ones, not the ones that did best on the stop set, so the minimum error count it reports may belong to weights that no longer exist. Users should be able to opt into early stopping on the stop set, with a configurable patience, and optionally get back the best weights before the test set is scored. Each run on one instance should start this bookkeeping afresh. Default behaviour must stay as it is.

Today Training1 calls InitTraining1 and then loops while ContinueTraining(iIter) holds. That check is only iIter < nrMaxIterations, and InitTraining1 sets nrMaxIterations to 800, so every run performs exactly 800 iterations. Each iteration computes the averaged gradient, takes a plain step on the first iteration and a QuickProp step afterwards, and scores the stop set. When that score drops below minErrors, minErrors is updated and a "+" goes to the debug output. After the loop the test set is scored into errorsStopSet. TrainingStep does the same thing one iteration at a time.

ContinueTrainingWithStopSet already implements a patience-based criterion. It keeps lastBestError and lastIterImprovement, records an improvement whenever the stop-set error drops strictly below the best so far, and returns false once iIter - lastIterImprovement exceeds MaxIterationsNoImprovement. Nothing in the training loop calls it, though. The only callers exercise it directly on a fresh instance. So the class has early stopping written out but no way to use it.

The second gap is in what a run leaves behind. minErrors tells me the fewest stop-set errors that were reached, but the weights that reached them are overwritten by every later QuickProp step. The test-set score after the loop is always taken on the final weights. On a run that reaches 0 stop-set errors and then drifts to 1, the reported minimum is 0 and the network that is actually handed back makes one error. Early stopping is only half useful if the best point cannot be recovered.

The third problem is the state comment. It says InitTraining1 does not reset lastIterImprovement and lastBestError, so they carry over between runs. That is harmless as long as nothing calls the criterion during training. Once the loop uses it, stale state becomes a real bug. Say a first run reached 0 errors at iteration 40. A second Training1 on the same instance starts with lastBestError at 0 and lastIterImprovement at 40. Because the comparison is strict, no error count can ever be an improvement again. The second run would then stop at iteration 141 whatever it does. So InitTraining1 has to reset both fields, and the comment has to say so.

For the options I want plain public fields next to minErrors and errorsStopSet, which is how this class already exposes iIter and the counters. useStopSetStopping turns the criterion on. maxIterationsNoImprovement carries the patience and is initialised to 100, the same as the default parameter of ContinueTrainingWithStopSet. restoreBestWeights asks for the snapshot to be written back. Two read-outs tell the caller what happened: stoppedEarly says the criterion ended the run, and bestIter gives the iteration at which the snapshot was taken. The snapshot itself, bestWf, stays private. useStopSetStopping and restoreBestWeights both default to false, so the existing window code and the test that asserts 800 iterations see no difference.

I could have folded the stop-set test into the while condition of Training1. The criterion needs the error of the iteration that has just run, though, and the condition is evaluated before iIter++ and before scoring. So the check belongs at the end of the loop body, after the stop-set score, and ends the loop with a break. TrainingStep has no loop, so it needs to remember that training ended. That is what stoppedEarly does, and the guard becomes !stoppedEarly && ContinueTraining(iIter). To keep the two paths identical, a small private helper runs the criterion only when it is enabled, sets stoppedEarly and returns whether to go on.

There is an ordering detail in TrainingStep. The criterion must see every iteration's score, because ContinueTrainingWithStopSet only learns about improvements through its calls. So I evaluate the helper first and ContinueTraining(iIter) second in the end-of-run test. With short-circuit evaluation the helper then always runs. Either reason for ending leads to a single restore on the step that ends training, and afterwards the guard keeps the body from running again.

I reuse the existing minErrors bookkeeping to decide when to take a snapshot, rather than lastBestError. Both use a strict "<", so they agree on which iteration is best. minErrors is updated whether or not early stopping is enabled, so restoreBestWeights also works on its own, as "train the full budget, keep the best". The snapshot copies the weights with ToArray from System.Linq, which the file already imports. Tests assign a plain array to wf, so wf is a sequence of doubles and ToArray fits.

When restoring, I write the values back index by index over ffNet.wfIndexAll(), the same iteration the update steps use. I don't replace the array, because the network probably holds on to its own wf instance. Indices outside wfIndexAll are never touched by training, so leaving them alone is correct.

The restore happens in Training1 just before the test set is scored, and I extend the comment there so it says which weights get scored. If restoreBestWeights is set but no snapshot exists, restoring is skipped. Since minErrors starts at int.MaxValue, the first iteration always takes a snapshot, so in practice this only guards against calling before any iteration. TrainingStep never scores the test set, and its doc comment now says that. It also says that the step ends once training has finished, by budget or by criterion.

A worked example. Take nrMaxIterations 800 and useStopSetStopping true with patience 100. Suppose the stop-set errors first reach 0 at iteration 40 and stay there. At iteration 40 the criterion records the improvement. At iteration 140, 140 - 40 is 100, which is not greater than 100, so training goes on. At iteration 141 the difference is 101 and the call returns false. Training1 breaks with iIter 141 and stoppedEarly true, where today it runs to 800. With the option off, the same run still ends at 800 and stoppedEarly stays false.

A second example for the snapshot. Say stop-set errors go 2, 1, 0 at iterations 1 to 3, and later come back to 1 at iteration 200 and stay there until 800. Today errorsStopSet after Training1 is the test score of the iteration-800 weights, which on these shared XOR patterns is 1. With restoreBestWeights on, bestIter is 3 and the iteration-3 weights are written back before scoring, so the reported test score is 0, matching minErrors.

The ContinueTrainingWithStopSet test against nrMaxIterations is never what stops the loop, because ContinueTraining bounds iIter first. That check stays as it is, since direct callers rely on its current return values. The tests that call the method on a fresh instance are unaffected, because the new reset lives in InitTraining1 and the field initialisers are unchanged.

Tests should pin down four things. With useStopSetStopping on and a tiny patience, iIter ends below 800 and stoppedEarly is true. With it off, iIter is still 800. Two consecutive Training1 runs with the option on both behave as fresh runs. And after a run with restoreBestWeights, the weights equal the ones present at bestIter. The "stopped" debug line in Training1 is diagnostic only and needs no assertion.

@@ -60,13 +60,38 @@
 
         public int iIter;
         /// <summary>
-        /// State kept by ContinueTrainingWithStopSet; InitTraining1 does not reset it, so it
-        /// carries over between runs on one instance.
+        /// State kept by ContinueTrainingWithStopSet; InitTraining1 resets it, so each run on
+        /// one instance starts its patience count afresh.
         /// </summary>
         private int lastIterImprovement = 0;
         private int lastBestError = int.MaxValue;
         public int minErrors;
         public int errorsStopSet;
+
+        /// <summary>
+        /// When true, Training1 and TrainingStep also stop once the stop-set error count has not
+        /// improved for more than maxIterationsNoImprovement iterations. Off by default, so
+        /// training runs for nrMaxIterations iterations.
+        /// </summary>
+        public bool useStopSetStopping;
+        /// <summary>
+        /// Patience handed to ContinueTrainingWithStopSet when useStopSetStopping is set.
+        /// </summary>
+        public int maxIterationsNoImprovement = 100;
+        /// <summary>
+        /// When true, the weights are set back to the snapshot taken at the fewest stop-set
+        /// errors once training ends, before the test set is scored.
+        /// </summary>
+        public bool restoreBestWeights;
+        /// <summary>
+        /// True when the last run ended because the stop-set error stopped improving.
+        /// </summary>
+        public bool stoppedEarly;
+        /// <summary>
+        /// Iteration at which minErrors was reached and the weights were saved; 0 before that.
+        /// </summary>
+        public int bestIter;
+        private double[] bestWf;
 
         /// <summary>
         /// weight change of last training
@@ -289,6 +314,43 @@
 
 
 
+        /// <summary>
+        /// Records the current weights as the best so far, together with the iteration.
+        /// </summary>
+        private void SaveBestWeights()
+        {
+            bestWf = ffNet.wf.ToArray();
+            bestIter = iIter;
+        }
+
+        /// <summary>
+        /// Writes the saved weights back when restoreBestWeights is set and a snapshot exists.
+        /// </summary>
+        private void RestoreBestWeightsIfRequested()
+        {
+            if (!restoreBestWeights || bestWf == null)
+                return;
+
+            foreach (int iWf in ffNet.wfIndexAll())
+            {
+                ffNet.wf[iWf] = bestWf[iWf];
+            }
+        }
+
+        /// <summary>
+        /// Applies the stop-set criterion when useStopSetStopping is set; records the result in
+        /// stoppedEarly and returns false when training should end.
+        /// </summary>
+        private bool ContinueAfterStopSetCheck()
+        {
+            if (useStopSetStopping && !ContinueTrainingWithStopSet(iIter, errorsStopSet, maxIterationsNoImprovement))
+            {
+                stoppedEarly = true;
+                return false;
+            }
+            return true;
+        }
+
         public void Training1()
         {
             // parameters
@@ -311,12 +373,20 @@
                 if (errorsStopSet < minErrors)
                 {
                     minErrors = errorsStopSet;
+                    SaveBestWeights();
                     Debug.Write("+");
                 }
                 Debug.WriteLine("iter:" + iIter.ToString() + "  error: " + errorsStopSet.ToString());
-            }
+
+                if (!ContinueAfterStopSetCheck())
+                {
+                    Debug.WriteLine("stopped: no stop-set improvement since iter " + lastIterImprovement.ToString());
+                    break;
+                }
+            }
+            RestoreBestWeightsIfRequested();
             // After the loop, errorsStopSet holds the test-set error count, and that is the value
-            // the window shows.
+            // the window shows. With restoreBestWeights set, it is scored on the saved best weights.
             errorsStopSet = ComputeScoreSet(testSet, ffNet);
         }
 
@@ -339,18 +409,27 @@
 
             minErrors = int.MaxValue;
 
+            // start the stop-set criterion and the best-weights snapshot afresh for this run
+            lastBestError = int.MaxValue;
+            lastIterImprovement = 0;
+            stoppedEarly = false;
+            bestIter = 0;
+            bestWf = null;
+
         }
 
 
 
         /// <summary>
         /// Runs one iteration of the Training1 loop without its debug output; InitTraining1 must
-        /// have run first.
+        /// have run first. Once training has ended, by nrMaxIterations or by the stop-set
+        /// criterion, further calls do nothing. On the step that ends training the best weights
+        /// are restored when restoreBestWeights is set; the test set is not scored here.
         /// </summary>
         public void TrainingStep()
         {
 
-            if (ContinueTraining(iIter))
+            if (!stoppedEarly && ContinueTraining(iIter))
             {
                 iIter++;
                 ComputeGradient(learningSet, ffNet);
@@ -369,8 +448,12 @@
                 if (errorsStopSet < minErrors)
                 {
                     minErrors = errorsStopSet;
-
-                }
+                    SaveBestWeights();
+                }
+
+                // the stop-set check runs first so it sees every iteration's score
+                if (!ContinueAfterStopSetCheck() || !ContinueTraining(iIter))
+                    RestoreBestWeightsIfRequested();
             }
         }
     }
